A part-number dependency that lists more than twenty part numbers gives wrong results. Entries past the twentieth are not treated as separate part numbers, so they never match. An "eq" dependency can then fail on a listed machine, and a "neq" dependency can pass on a machine it was meant to exclude. Such lists should be rejected as invalid parameters instead of being evaluated wrongly.

The constructor splits `md.Data` on white space with a count limit of `N_MAX_PART_NUMBERS`, which is 20, and uses `RemoveEmptyEntries`. The existing comment already states the consequence: the twentieth entry holds the rest of the string unsplit. With more than twenty part numbers, that last entry is a run of part numbers with white space between them. `CheckTarget` then runs a case-sensitive `StartsWith` prefix test against the machine's part number, and a prefix containing spaces will essentially never match. Everything from the twentieth part number onward is silently lost, even though the limit was meant only to stop over-long lists.

Take a list "A01 A02 … A20 A21" (21 entries) and a machine whose part number is "A21-XYZ". Today the array ends with "A20 A21", and no entry is a prefix of "A21-XYZ". With `eq` the result is false although the machine is listed. With `neq` the result is true, so the dependency is met on a machine the list was written to exclude. Under the new lines, the same input raises a `PluginException` with `nInvalidParameters`. A list of up to twenty whitespace-separated part numbers gives the same entries as before and is matched as before.

One option is to truncate to the first twenty entries, which keeps the cap and drops the glued tail. That still drops entries silently and still lets `neq` pass wrongly. Rejecting the list is the honest outcome. The data author has asked for something the checker refuses to do, and `CheckTarget` already reports a malformed dependency, an unknown operator, as `nInvalidParameters`. So the constructor keeps the full split, using the `Split(char[], StringSplitOptions)` overload with no count. `CheckTarget` compares the length with `N_MAX_PART_NUMBERS` and throws if it is larger. I put that check in `CheckTarget` rather than the constructor so that the constructor stays free of throws. The check also runs before `GetTarget`, so the machine is not queried for a dependency that cannot be evaluated. The caller builds the checker and immediately calls `CheckTarget`, so where the throw happens makes no practical difference to it. Probably it handles `PluginException` from `CheckTarget` already, since that method can already throw.

Edge cases: exactly twenty entries is still accepted, because the test is strictly greater than the limit. An empty or all-white-space string still gives an empty array, and that still leaves the result false for both operators. The constructor comment about the twentieth entry holding the rest becomes false and has to be rewritten. The `<exception>` documentation on `CheckTarget` should also mention the new reason. The field comment saying the constant prevents querying too many part numbers stays accurate.

A test should cover three cases. With 20 entries, a match on the twentieth works for `eq`. With 21 entries, both `eq` and `neq` throw `nInvalidParameters`. Extra runs of white space between entries should still yield no empty entries.

@@ -27,11 +27,11 @@
 		public
 			PartNumChecker( MachDepends md )
 		{
-			// split input by white space
-			m_asPartNumbers = md.Data.Split( (char[])null, N_MAX_PART_NUMBERS, StringSplitOptions.RemoveEmptyEntries );
+			// split input by white space; a null separator splits on white space.
+			// The whole list is kept so that an over-long list can be rejected
+			// instead of having its tail merged into one entry that never matches.
+			m_asPartNumbers = md.Data.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
 			
-			// A null separator splits on white space. With the limit of 20, the 20th entry holds
-			// the rest of the string unsplit.
 			m_opDepends = md.Op;
 		}
 		
@@ -65,11 +65,20 @@
 		/// Checks part number dependency.
 		/// </summary>
 		/// <returns>True if dependency is met, false otherwise.</returns>
-		/// <exception cref="PluginException">Thrown if DependsOp relation is other than [eq|neq]</exception>
+		/// <exception cref="PluginException">Thrown if DependsOp relation is other than [eq|neq],
+		/// or if more than N_MAX_PART_NUMBERS part numbers are listed.</exception>
 		public bool CheckTarget()
 		{
 			// An empty list leaves this false for both operators.
 			bool bDependencyMet = false;
+			
+			// too many part numbers; refuse rather than evaluate a truncated list
+			if ( m_asPartNumbers.Length > N_MAX_PART_NUMBERS )
+			{
+				throw new PluginException(
+					PluginLib.ReturnCode.nInvalidParameters,
+					"Too many part numbers!");
+			}
 			
 			// A failed query throws nDependencyFailure, which the caller counts as not met.
 			string sPartNum = GetTarget();
